The INI test writes values and reads them back through the same object, so a value that never reached the file would still pass. It also sets up a value full of semicolons, says the reads depend on it, and then never looks at that value. These files hold bank settings, so a lost or shortened entry matters. I want the tests to show that a write ends up on disk, that writing a key twice does not duplicate it, and that sections, values and the comment line which a write does not concern survive it. Existing checks must all stay.

The present test builds a small INI file, makes one `IniFileHelper` on it, calls `IniWriteValue` three times and then asks the same `ini` object for the results. That proves the object agrees with itself. It does not prove that anything was stored, and storing is the whole point of a write. Whether the helper keeps any state between calls is something I would have to look up in its own code, but a test should not need that knowledge to be trustworthy.

A concrete case shows the gap. Suppose a later rewrite of the helper loads the file once and changes only its loaded copy. The fixture holds `V=1` under `PPDS1`, and the test writes "3" to key `v`. Under the present lines `ini.IniReadValue("PPDS1", "V")` answers "3" from memory and the assertion passes, while the file still says 1. With the new test, the static `IniFileHelper.ReadValue("PPDS1", "V", path, "x")` goes by the path alone, finds "1" where "3" is expected, and fails. For `D11`, which would not be in the file at all, it would give the default "x" instead of "0".

The second gap is in the reading half. The fixture contains `Mobilfunk_A=1;A;B;N;5;10;`, and the comment above it says that the reads depend on the value holding semicolons. What the neighbouring assertions check is the key name, through `ReadKeys("ppds1")`. A reader that took the first semicolon as the start of a trailing comment would return "1" for that entry, and `ReadKeys` would still list `V` and `Mobilfunk_A`. So the comment promises more than the lines deliver, and I would rather make it true than weaken it.

I add that value check for both ways of reading. The static call and the instance call probably share a parser, but nothing in the test says they must, and one assertion each is cheap. On the instance side I also read `Daten`, because the line in the file is written with spaces around the key and the value. The static reader is already held to the trimmed result there, and the instance reader ought to give the same `C:\PC\daten`.

For the writes I want a separate test and not an ever longer version of the first one. The existing test is already about reading, defaults, key order and writing at once. A test named after persistence fails with a name that says what broke. It also starts from a fresh file, so its expectations do not hang on the writes that the first test has made before.

That second test needs the same starting file, so the setup moves into a private method, `CreateBankIni`, which writes `bank.ini` into the instance's folder and returns the path. The alternative is to copy the array of lines, and then a change to one fixture could quietly leave the other behind. Another option is to write the file in the constructor, but that would make every test in the class pay for a file that only the INI tests use. The contents stay character for character what they are, including the leading and trailing space on the `Daten` line, and the remark on why they look that way moves along with them.

To read independently of the writer I use two routes: the static `ReadValue`, which receives only the path, and a second `IniFileHelper` constructed after the writes are finished. Neither is handed anything by the writing instance. I prefer this to comparing the complete file text with an expected block. The exact spelling of a written line, for instance whether spaces surround the equals sign, is the helper's own business, and pinning it would make the test fail for harmless reasons.

Writing twice deserves its own check. The first write of `HBCI` creates the section `D11`, and the second has to find what the first one made. A writer that appended blindly would leave two entries or two sections. I write "1" and then "0", expect "0" from the static reader, and expect `ReadKeys("D11")` to hold exactly one key. The section list has to be `INI`, `PPDS1`, `PPDS2`, `D11`, so a doubled `D11` shows up there as well.

Then there is the content that no write concerns. After the writes the new reader still has to return `C:\PC\daten`, the full semicolon value next to the changed `V`, and "2" for `V` in `PPDS2`. That last one matters because `PPDS1` and `PPDS2` share a key name, and a writer that ignored section borders could hit the wrong one. The value of `Mobilfunk_A` sits directly after the rewritten line, which makes it the likeliest victim of a careless replacement.

The comment line is the one piece that the readers have no way to report, so for it I look at the file's lines directly and require `; comment` to be among them. This is the only assertion on raw text, and it concerns a line that nothing is supposed to alter. I expect the helper to work line by line and so keep it, but that is an assumption about its code, and it still has to be checked by running the test. If it turned out to drop comments, that would be a defect in the helper and no reason to leave the assertion out.

In the first test I also close two small holes after its three writes. `Neu` is written as "4", yet the checks that follow list it only as a key, so a writer that stored the name with an empty value would go unnoticed. I read the value back. I also check the order of sections there, since the new `D11` should come after the existing ones and not displace them. Both fit beside the "3" assertion, and every assertion that is there now stays as it is.

Nothing outside the tests changes. No new import is needed: `File`, `Path` and `ToArray` are already in use here, and the helper's members are called in the same form as before. Each test still works in its own folder, so the two tests can both use `bank.ini` without meeting each other's file.

@@ -29,12 +29,14 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        [Fact]
-        public void IniFileHelper_ReadsSectionsAndKeys_StaticAndInstance_AndWritesValues()
+        /// <summary>
+        /// Writes the file that the INI tests start from into this instance's folder and returns
+        /// its path. The file mixes a comment line, spaces around a key and its value, and a value
+        /// that itself holds semicolons, and the tests depend on each of these.
+        /// </summary>
+        private string CreateBankIni()
         {
             string path = Path.Combine(root, "bank.ini");
-            // The file mixes a comment line, spaces around a key and its value, and a value that
-            // itself holds semicolons, and the reads below depend on each of these.
             File.WriteAllLines(path, new[]
             {
                 "; comment",
@@ -46,6 +48,13 @@
                 "[PPDS2]",
                 "V=2",
             });
+            return path;
+        }
+
+        [Fact]
+        public void IniFileHelper_ReadsSectionsAndKeys_StaticAndInstance_AndWritesValues()
+        {
+            string path = CreateBankIni();
 
             // Section and key are matched without regard to case, and the value comes back with
             // the spaces around it trimmed.
@@ -53,6 +62,8 @@
             // A missing key and a missing file both give back the default that is passed last.
             Assert.Equal("x", IniFileHelper.ReadValue("INI", "fehlt", path, "x"));
             Assert.Equal("x", IniFileHelper.ReadValue("INI", "Daten", Path.Combine(root, "none.ini"), "x"));
+            // A semicolon inside a value starts no comment, so the value comes back whole.
+            Assert.Equal("1;A;B;N;5;10;", IniFileHelper.ReadValue("PPDS1", "Mobilfunk_A", path, "x"));
 
             var ini = new IniFileHelper(path);
             Assert.Equal("2", ini.IniReadValue("PPDS2", "V"));
@@ -62,6 +73,10 @@
             Assert.Equal(new[] { "INI", "PPDS1", "PPDS2" }, ini.ReadSections().ToArray());
             // Keys come back in file order, and the section name is matched without case here too.
             Assert.Equal(new[] { "V", "Mobilfunk_A" }, ini.ReadKeys("ppds1").ToArray());
+            // The instance reader trims a value and keeps its semicolons just as the static one
+            // does.
+            Assert.Equal("C:\\PC\\daten", ini.IniReadValue("INI", "Daten"));
+            Assert.Equal("1;A;B;N;5;10;", ini.IniReadValue("PPDS1", "Mobilfunk_A"));
             // A file that does not exist gives no sections rather than an exception.
             Assert.Empty(new IniFileHelper(Path.Combine(root, "none.ini")).ReadSections());
 
@@ -72,9 +87,38 @@
             ini.IniWriteValue("PPDS1", "Neu", "4");
             ini.IniWriteValue("D11", "HBCI", "1");
             Assert.Equal("3", ini.IniReadValue("PPDS1", "V"));
+            Assert.Equal("4", ini.IniReadValue("PPDS1", "Neu"));
+            Assert.Equal(new[] { "INI", "PPDS1", "PPDS2", "D11" }, ini.ReadSections().ToArray());
             Assert.Equal(new[] { "V", "Mobilfunk_A", "Neu" }, ini.ReadKeys("PPDS1").ToArray());
             Assert.Equal("2", ini.IniReadValue("PPDS2", "V"));
             Assert.Equal("1", ini.IniReadValue("D11", "HBCI"));
+        }
+
+        [Fact]
+        public void IniFileHelper_WritesReachTheFile_AndKeepWhatTheyDoNotConcern()
+        {
+            string path = CreateBankIni();
+            var writer = new IniFileHelper(path);
+            writer.IniWriteValue("PPDS1", "V", "3");
+            writer.IniWriteValue("D11", "HBCI", "1");
+            // The second write has to find the key that the first one made, not add another.
+            writer.IniWriteValue("D11", "HBCI", "0");
+
+            // The static reader gets only the path, and the second instance is made after the
+            // writes, so neither can answer from what the writing instance holds.
+            Assert.Equal("3", IniFileHelper.ReadValue("PPDS1", "V", path, "x"));
+            Assert.Equal("0", IniFileHelper.ReadValue("D11", "HBCI", path, "x"));
+            var reader = new IniFileHelper(path);
+            Assert.Equal(new[] { "INI", "PPDS1", "PPDS2", "D11" }, reader.ReadSections().ToArray());
+            Assert.Equal(new[] { "V", "Mobilfunk_A" }, reader.ReadKeys("PPDS1").ToArray());
+            Assert.Equal(new[] { "HBCI" }, reader.ReadKeys("D11").ToArray());
+
+            // Everything that was not written keeps its value. No reader reports the comment
+            // line, so that one is looked up in the file itself.
+            Assert.Equal("C:\\PC\\daten", reader.IniReadValue("INI", "Daten"));
+            Assert.Equal("1;A;B;N;5;10;", reader.IniReadValue("PPDS1", "Mobilfunk_A"));
+            Assert.Equal("2", reader.IniReadValue("PPDS2", "V"));
+            Assert.Contains("; comment", File.ReadAllLines(path));
         }
 
         [Fact]
